When DeleteOnFinish is false, or when a delete fails, the handled file stays in the watch folder. Every later pass lists it again and hands it to ProcessFiles, and every pass logs the "has not been deleted" warning again. An extension that archives or only reads files therefore processes the same file once per PollingInterval, indefinitely.

A finished file that is still in the folder should not be handed over again unless it changes. That means it is rewritten, or removed and created again under the same name.

Each pass of the poller runs InnerProcessFiles, which calls CreateList. CreateList takes the full listing from Directory.GetFiles, sorts it ordinally, keeps the files that pass the GuardInterval age check and WatchFilter, and returns the list. The list carries no state from earlier passes. A file is handed to ProcessFiles on every pass for as long as it sits in the folder and is old enough.

Removing a file from the folder is left entirely to FinishFileProcessing. When DeleteOnFinish is true it calls Utils.SafeDeleteFile and discards the boolean result. When DeleteOnFinish is false it logs a warning and returns. In both of those "file stays" outcomes, the next pass finds the file again and the subclass processes it again.

A concrete case: PollingInterval 1000, GuardInterval 0, DeleteOnFinish false, and a.xml in the folder. Today a.xml reaches ProcessFiles about once a second. Every FinishFileProcessing call writes the warning, so the log grows by one line per second per kept file. With DeleteOnFinish true and a.xml locked by another process, SafeDeleteFile fails and logs on every pass, and the subclass redoes its work on a.xml each time.

The fix has to live in this base class, because it is the only place that sees both the listing and the finish. I want the class to remember files it has been told are finished but that remain in the folder. CreateList should then skip them.

A bare set of paths is not enough. A producer that writes a.xml again under the same name expects it to be picked up. So each remembered path carries the last write time it had when it was finished. A later pass treats the file as finished only while File.GetLastWriteTimeUtc still returns that value. When the time differs, the entry is dropped and the file counts as new. It then goes through WatchFilter as before.

I considered keying on the creation time instead. The class already reads creation times for the guard check. However, rewriting a file in place does not change its creation time, and rewriting in place is the common way a producer updates a file. Last write time covers that case.

One limitation remains. A copy that preserves the source's last write time, replacing the kept file with identical timestamps, would still be skipped. I accept that and describe it in the comments as "rewritten".

The memory must not grow without bound and must not outlive the file. After each successful listing, CreateList drops every remembered path that is not among the listed paths. The memory then holds only files present at the last listing.

This also handles delete-and-recreate between finishes. If a.xml is deleted by hand, the next listing forgets it. If it reappears later it is handed over as a new file, whatever its timestamps are.

Pruning happens only after GetFiles succeeds. When the listing fails, CreateList still returns null, InnerProcessFiles still logs and skips, and the memory is left untouched.

FinishFileProcessing now records the file in two situations: when DeleteOnFinish is false, after the existing warning, and when SafeDeleteFile returns false. The method stays void and the warning text is unchanged, so subclasses compile and behave as before at the call site. The visible difference is that the warning for a given kept file now appears once per version of that file rather than once per pass.

Reading the last write time can throw for a malformed path. In that case I log the error and do not record the file, which means it is simply reprocessed as today. The same fallback applies if a subclass passes a differently spelled path than the one it received. The entry would not match the listing, the pruning step would drop it, and the file would be handed over again as it is now.

Subclasses may finish files from other threads than the poller's. The dictionary is therefore guarded by a private lock object, used by the record, check and prune helpers. Keys use StringComparer.Ordinal, matching the ordinal sort already applied to the listing and the exact strings GetFiles returns.

A subclass that finishes a file asynchronously, after the next pass has already listed it, can still receive it twice. Avoiding that would require tracking in-flight files, which is a separate concern.

The finished check sits after the age check and before WatchFilter. WatchFilter therefore no longer sees files that were already finished, and I update the comment above the query to say so. It also avoids running subclass filter logic on files that will be skipped anyway.

ProcessFiles may now receive an empty list more often, because a folder holding only kept files yields nothing. The comment on InnerProcessFiles already requires subclasses to accept an empty list.

The memory is in-process only. After a restart, kept files are handed over once more and then remembered again. Stop and Start leave the memory alone, since the files it describes are still finished.

A test should pin down several things. With DeleteOnFinish false, a file finished on the first pass is absent from the second pass's list. After its last write time changes it is present again. After it is deleted and the folder is listed, its entry is gone, so a new file under that name is handed over. With DeleteOnFinish true and a delete that fails, the file is not handed over again. A successful delete records nothing. A failed GetFiles leaves the remembered set unchanged.

The file header comment and the FinishFileProcessing summary both describe the old behaviour, so I update them to match. The header describes kept files only as "kept" and says nothing of their being listed again. The summary's remark about the dropped result is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Base for extensions that poll a folder. A Poller calls InnerProcessFiles every PollingInterval
- * ms; that method lists the folder, keeps files old enough and accepted by WatchFilter, and hands
- * them to ProcessFiles. Init creates the folder if it is missing; without the folder, each pass
- * fails at GetFiles and is logged and skipped. Subclasses call FinishFileProcessing for each
- * handled file to delete it or keep it, as DeleteOnFinish decides.
+ * ms; that method lists the folder, keeps files old enough, not already finished and accepted by
+ * WatchFilter, and hands them to ProcessFiles. Init creates the folder if it is missing; without
+ * the folder, each pass fails at GetFiles and is logged and skipped. Subclasses call
+ * FinishFileProcessing for each handled file to delete it or keep it, as DeleteOnFinish decides.
+ * A finished file that stays in the folder is remembered with its last write time and is not
+ * handed over again until it is rewritten, or removed and created anew.
  */
 using VelsaRo.SDK.Mi.Context;
 using VelsaRo.SDK.Mi.Descriptor;
@@ -17,6 +19,12 @@
     public abstract class BaseFileInteractor : BaseInteractor
     {
         private readonly Poller _poller;
+
+        // Finished files still in the folder (kept, or not deleted), by path, with the last write
+        // time they had when finished. Guarded by _finishedLock, since subclasses may finish files
+        // from threads other than the poller's.
+        private readonly Dictionary<string, DateTime> _finishedFiles = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private readonly object _finishedLock = new object();
 
         protected FileInteractorExt FileInteractorDescr { get; set; }
 
@@ -112,27 +120,91 @@
                 return null;
             }
 
+            // Only a successful listing may drop remembered files.
+            ForgetMissingFiles(filePaths);
+
             // A GuardInterval of 0 turns off the age check. With 500, a file created 300 ms ago is
             // skipped and is picked up on a later pass once it is 500 ms old. WatchFilter sees
-            // only files that pass the age check.
+            // only files that pass the age check and have not been finished since their last write.
             return filePaths.Where(fp => FileInteractorDescr.GuardInterval == 0 || (DateTime.UtcNow - File.GetCreationTimeUtc(fp)).TotalMilliseconds >= FileInteractorDescr.GuardInterval)
+                                .Where(fp => !IsFinished(fp))
                                 .Where(WatchFilter)
                                 .ToList();
         }
 
         /// <summary>
-        /// Delete failures are logged inside SafeDeleteFile, and its false result is dropped here,
-        /// so the caller cannot tell that the file remains. With DeleteOnFinish false, every call
-        /// logs a warning.
+        /// Deletes the file when DeleteOnFinish is set. A file that stays in the folder, because
+        /// DeleteOnFinish is false or the delete failed, is remembered so that later passes do not
+        /// hand it to ProcessFiles again until it is rewritten or recreated. Delete failures are
+        /// still logged inside SafeDeleteFile, and the caller still gets no result. With
+        /// DeleteOnFinish false, every call logs a warning.
         /// </summary>
         public void FinishFileProcessing(string path)
         {
             if (FileInteractorDescr.DeleteOnFinish)
             {
-                Utils.SafeDeleteFile(path, Ctx.Log);
+                if (!Utils.SafeDeleteFile(path, Ctx.Log))
+                    RememberFinishedFile(path);
                 return;
             }
             Ctx.Log.Warn(this, "File " + path + " has not been deleted because DeleteOnFinish is False");
+            RememberFinishedFile(path);
+        }
+
+        /// <summary>
+        /// Remembers a finished file that is still in the folder, with its current last write time,
+        /// so that later passes skip it until it changes. If the time cannot be read, the file is
+        /// not remembered and is handed over again as before.
+        /// </summary>
+        private void RememberFinishedFile(string path)
+        {
+            DateTime lastWrite;
+            try
+            {
+                lastWrite = File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception ex)
+            {
+                Ctx.Log.Error(this, "Failed to read last write time of " + path + ": " + ex.Message, ex);
+                return;
+            }
+            lock (_finishedLock)
+            {
+                _finishedFiles[path] = lastWrite;
+            }
+        }
+
+        /// <summary>
+        /// True when the file was finished and has not been written since. A file written after it
+        /// was finished is forgotten and counts as new.
+        /// </summary>
+        private bool IsFinished(string path)
+        {
+            lock (_finishedLock)
+            {
+                DateTime lastWrite;
+                if (!_finishedFiles.TryGetValue(path, out lastWrite))
+                    return false;
+                if (File.GetLastWriteTimeUtc(path) == lastWrite)
+                    return true;
+                _finishedFiles.Remove(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered files that are no longer in the folder, so the memory holds only files
+        /// present at the last listing and a file created again under the same name is new.
+        /// </summary>
+        private void ForgetMissingFiles(string[] filePaths)
+        {
+            HashSet<string> present = new HashSet<string>(filePaths, StringComparer.Ordinal);
+            lock (_finishedLock)
+            {
+                List<string> missing = _finishedFiles.Keys.Where(p => !present.Contains(p)).ToList();
+                foreach (string path in missing)
+                    _finishedFiles.Remove(path);
+            }
         }
     }
 }
